The header writer always sends the same destination name code, URI and software code. These values are string literals repeated in both destination writers, so a caller cannot address a different receiving system or software without duplicating or forking the class. Sender details can already be set per instance, but destination details cannot. Callers should be able to override each of the three destination values on an instance. Any instance that does not override them must produce exactly the same header as today, so existing message producers see no change.

The class builds the ApplicationArea block of an outgoing header. The sender half is already configurable: component, task, dealer number and dealer country each have an internal setter that stores null as an empty string. The two fixed sender codes are deliberate constants. The destination half is not configurable at all. Both `WriteDestination` overloads hardcode the name code literal, the same literal again for DestinationURI, and a separate software code literal. The second overload adds the `fillURI` switch, which decides only whether DestinationURI gets a value.

This asymmetry is the gap. A producer that must send the same kind of message to another endpoint, or to a test receiver with its own software code, has nowhere to say so. The literals are also repeated across the two overloads. Changing one means finding and changing two places consistently.

I will give each destination value a private backing field whose initialiser is the literal now written. Each field gets an internal write-only property that follows the sender setters exactly: null becomes `String.Empty`, and anything else is stored as given. Both writers then read the fields instead of the literals. I keep the properties write-only because the sender properties are mostly write-only, and only `SenderDealerNumberID` has a getter, which callers appear to use.

I considered adding parameters to `CreateApplicationArea` instead. There are already two overloads split on `fillURI`. Adding three more parameters would either multiply the overloads or break the existing calls, such as the four-argument one that passes `false` for `useURI`. Per-instance state matches how callers already work: they create one `ClsSend`, set its sender fields once, and reuse it. I also considered making the destination values constants like the sender codes. That would tidy the duplication but would not let anyone vary them, which is the point here.

Compatibility is the main constraint. Because the fields start with exactly the strings now passed to `WriteValue`, an instance nobody configures writes byte-for-byte the same Destination element in both overloads. The rules about which elements appear stay the same. With `useURI` false, DestinationURI is omitted. With `useURI` true and `fillURI` false, it is an empty element. The name and software elements are always written. The only difference is where the value comes from. No caller uses the new setters yet, so nothing else in the program has to change.

There are some edge cases. Setting a destination value to null gives an empty element, just as the sender setters do, rather than passing null to the writer. Setting DestinationURI has no visible effect when `useURI` is false. Under the second overload it also has no effect when `fillURI` is false. That is consistent with those flags meaning "include" and "populate". The name code and the URI currently share a literal, but I give them separate fields. They are different schema elements, and tying them together would stop a caller from changing one without the other.

Two examples. Suppose an instance is never configured and calls `CreateApplicationArea(writer, ns, now, true)`. Today it writes the name code literal, then DestinationURI holding the same literal, then the software code literal. After the change it writes exactly the same, since the fields hold those strings. Now suppose the same instance first sets the destination name code to "XYZ" and the software code to null, then calls the five-argument overload with `useURI` true and `fillURI` true. Today that is impossible. Afterwards the output is DestinationNameCode "XYZ", DestinationURI still carrying its default, and an empty DestinationSoftwareCode.

A test should pin down three things. First, a fresh instance produces the same Destination markup as before under all combinations of `useURI` and `fillURI`. Second, each setter independently changes only its own element. Third, null yields an empty element rather than an exception. It is also worth checking that DestinationURI overrides stay invisible when `useURI` is false, so the flags keep their meaning.

@@ -28,6 +28,16 @@
         /// </summary>
         private string _DealerCountryCode = "US";
 
+        /// <summary>
+        /// Destination values written into every Destination block. They default to the standard
+        /// receiving system codes and can be overridden per instance through the setters below.
+        /// </summary>
+        private string _DestinationNameCode = "GM";
+
+        private string _DestinationURI = "GM";
+
+        private string _DestinationSoftwareCode = "GWM";
+
 
         internal string SenderComponentID
         {
@@ -63,6 +73,33 @@
             set
             {
                 _DealerCountryCode = (value == null ? String.Empty : value );
+            }
+        }
+
+        internal string DestinationNameCode
+        {
+            set
+            {
+                _DestinationNameCode = (value == null ? String.Empty : value );
+            }
+        }
+
+        /// <summary>
+        /// Only written when useURI is set (and, for the fillURI overload, when fillURI is set).
+        /// </summary>
+        internal string DestinationURI
+        {
+            set
+            {
+                _DestinationURI = (value == null ? String.Empty : value );
+            }
+        }
+
+        internal string DestinationSoftwareCode
+        {
+            set
+            {
+                _DestinationSoftwareCode = (value == null ? String.Empty : value );
             }
         }
 
@@ -145,17 +182,17 @@
             //creates destination element. 
             writer.WriteStartElement("Destination", starNamespace);
             writer.WriteStartElement("DestinationNameCode", starNamespace);
-            writer.WriteValue("GM");
+            writer.WriteValue(_DestinationNameCode);
             writer.WriteEndElement();
             //DestinationURI is only written if useURI is set
             if (useURI)
             {
                 writer.WriteStartElement("DestinationURI", starNamespace);
-                writer.WriteValue("GM");
+                writer.WriteValue(_DestinationURI);
                 writer.WriteEndElement();
             }
             writer.WriteStartElement("DestinationSoftwareCode", starNamespace);
-            writer.WriteValue("GWM");
+            writer.WriteValue(_DestinationSoftwareCode);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -170,7 +207,7 @@
             //creates destination element. 
             writer.WriteStartElement("Destination", starNamespace);
             writer.WriteStartElement("DestinationNameCode", starNamespace);
-            writer.WriteValue("GM");
+            writer.WriteValue(_DestinationNameCode);
             writer.WriteEndElement();
             //DestinationURI is only written if useURI is set
             if (useURI)
@@ -180,12 +217,12 @@
                 // element. If useURI is false, the element is left out entirely.
                 if (fillURI)
                 {
-                    writer.WriteValue("GM");
+                    writer.WriteValue(_DestinationURI);
                 }
                 writer.WriteEndElement();
             }
             writer.WriteStartElement("DestinationSoftwareCode", starNamespace);
-            writer.WriteValue("GWM");
+            writer.WriteValue(_DestinationSoftwareCode);
             writer.WriteEndElement();
           
             writer.WriteEndElement();
